Merging the last card ids into the backup database leaves out every key that only the backup holds, so the highest id for such a key can be forgotten and later given to another card. The merge should keep the highest known id for every key in either database.

MergeLastCardIdsToBackupDb reads the last card ids from the live and the backup database and builds mergedCids from them. The loop walks only cidsLive.Keys, so a key that exists just in cidsBackup is never visited and never reaches mergedCids. The summary states this outright: such keys are not in the dictionary passed to ResetLastCardIds. Going by its name, that call probably replaces the stored set, in which case the backup forgets an id it had already reached. I still have to check that, but even if it only overwrites matching keys, handing it the complete set does no harm.

Take a live database with key A at 5 and a backup with A at 8 and B at 12. Today A takes 8 from the backup and B is missing from the result. With the loop running over both key sets, A still gives 8 and B gives 12. With A at 5 live and 3 in the backup, the comparison fails as it does now, so A does not take the backup value.

I let the one loop cover the union of the keys instead of adding a second loop for the leftovers, because the rule for choosing an id then stays in one condition. That condition has to change as well: it indexes cidsLive[key], which would throw for a key known only to the backup. Asking first whether the live side lacks the key avoids that lookup and selects the backup id. The existing trace message stays true for these keys, since their id does come from the backup. Union needs System.Linq and returns a shared key once.

The summary has to describe the new rule. The merge is guarded by the LastCardIdsMerged flag, so a backup that is already marked is not repaired by this. A test should pin down a key only in the backup, a key only in the live database, and a shared key with either side higher.

@@ -588,9 +588,9 @@
 
         /// <summary>
         /// Runs once per backup database, guarded by the LastCardIdsMerged flag. For each key in
-        /// the live database the higher id is kept: live 5 and backup 8 gives 8, live 5 and backup
-        /// 3 gives 5. Keys present only in the backup are not in the dictionary passed to
-        /// ResetLastCardIds.
+        /// either database the higher id is kept: live 5 and backup 8 gives 8, live 5 and backup
+        /// 3 gives 5. A key present in only one of them keeps the id it has there, so backup 12
+        /// without a live entry gives 12.
         /// </summary>
         private static void MergeLastCardIdsToBackupDb()
         {
@@ -603,9 +603,13 @@
                 var cidsLive = SessionManager.Instance.DatabaseManager.GetLastCardIds();
                 var cidsBackup = SessionManager.Instance.BackupDatabaseManager.GetLastCardIds();
                 var mergedCids = new Dictionary<string, OfflineCardId>();
-                foreach (var key in cidsLive.Keys)
-                {
-                    if (cidsBackup.ContainsKey(key) && cidsBackup[key].Value > cidsLive[key].Value)
+                // Both key sets are walked, otherwise an id known only to the backup would be
+                // missing from the merged set and could be given out again.
+                foreach (var key in cidsLive.Keys.Union(cidsBackup.Keys))
+                {
+                    // The live lookup is safe only after the check that the live side has the key.
+                    if (cidsBackup.ContainsKey(key) &&
+                        (!cidsLive.ContainsKey(key) || cidsBackup[key].Value > cidsLive[key].Value))
                     {
                         Trace.LogInfo("SynchDown: last card id used from backup - {0} - {1}", key, cidsBackup[key].ToString());
                         mergedCids[key] = cidsBackup[key];
